Recalculating a marker's X index runs for each affected marker, and each time it fetches the same span and center frequency parameters repeatedly. Make the calculation cheaper by fetching each of them at most once per marker, with every resulting index staying exactly as today.

CalcMarkerXIndex goes back to the parameter objects every time it needs a number. For a marker that is on and in range, _span.Value is read in the opening condition, again as an argument to IsInTheFrequencyRange, again for lo and again for inc. _centerFrequency.Value is read for the range check and again for lo. That makes six property reads through interfaces for two numbers that should not move during one calculation. Derived classes call this method too, at least one of them with a loop index, so the cost probably multiplies with the number of markers on each trace update.

I want one local for the span and one for the center. Sharing lo and inc across all markers of a trace would save more, but the method is virtual, takes only a marker index, and is overridden in at least one derived class, so precomputed values would need a second path beside it. Locals inside the method leave its signature and its callers alone.

The place of each read matters. Today the && means the span is never touched for a marker that is off, so simply reading it at the top would add work to that case. I handle the off marker first, writing NaN and returning, and only then read the span. The center is still needed only for the range check and lo, so I read it just before that check, after the branch that stores 0 and returns.

The arithmetic must keep its exact form, because rearranging the divisions could shift the last bits of a fractional index. With center 1 GHz, span 100 MHz, 101 points and a marker at 975.5 MHz, both the present and the new lines give lo 950 MHz, inc 1 MHz and index 25.5; the span reads drop from four to one and the center reads from two to one. A marker that is off gives NaN both ways, without a span read. A test should pin these two results, plus NaN for zero span and for a marker outside the range, and could count reads on a stub parameter.

@@ -84,9 +84,17 @@
 
         public virtual void CalcMarkerXIndex(int index)
         {
+            // A marker that is off needs none of the frequency parameters.
+            if (!_markerStateArray[index].Value)
+            {
+                _markerXIndexArray[index].Value = double.NaN;
+                return;
+            }
+
             // Zero span would put every point at one frequency, so such a marker gets NaN through
             // the else branch.
-            if (_markerStateArray[index].Value && _span.Value != 0)
+            double span = _span.Value;
+            if (span != 0)
             {
                 double markerX = _markerAbsXArray[index].Value;
                 // Trace numbers are 1-based; len is the point count of that trace.
@@ -100,10 +108,12 @@
                     _markerXIndexArray[index].Value = 0;
                     return;
                 }
-                else if (HelperFunctions.IsInTheFrequencyRange(markerX, _centerFrequency.Value, _span.Value))
+
+                double center = _centerFrequency.Value;
+                if (HelperFunctions.IsInTheFrequencyRange(markerX, center, span))
                 {
-                    double lo = _centerFrequency.Value - (_span.Value / 2);
-                    double inc = _span.Value / (len - 1);
+                    double lo = center - (span / 2);
+                    double inc = span / (len - 1);
                     // Example: center 1 GHz, span 100 MHz, 101 points gives lo 950 MHz and inc 1
                     // MHz; markerX 975.5 MHz gives index 25.5, which may be fractional.
                     _markerXIndexArray[index].Value = (markerX - lo) / inc;
